A query can gather documents from several simpler queries, but there is no way to say which documents must not appear. A search such as "these terms, but not that one" forces the caller to run a second query and strip the unwanted documents afterwards, by which time they have already been scored and counted.

Let a query also hold sub-queries whose documents are left out of the results. A document found by any of them should never be returned, adjusted or counted, whatever score it has there. Queries that exclude nothing must behave exactly as they do now.

The class summary describes the query as the union of the results of simpler queries, and the state it keeps matches that: one list, matchFamily, of sub-queries, with switches such as matchAll beside it. GetEnumerator walks Merge(matchFamily) and passes each match straight to AdjustMatch. Every sequence a caller can hand over is therefore a source of candidates. Nothing here lets a sequence take documents away, which is the one basic set operation a search query still lacks.

Take a query with one sub-query that finds documents 3, 7 and 9, where the caller wants to leave out whatever a second sub-query finds, and that one finds 7. Under the present lines the loop sees 3, 7 and 9. Putting the second sub-query into MatchFamily does not help, because it then counts as another source and 7 is still a candidate. Filtering afterwards gives the right documents, but 7 has by then been through AdjustMatch, and the count kept in GetEnumerator has probably included it towards the match limit.

I want a second list next to matchFamily, exposed the same way through a read-only property that callers add to. I prefer this to a flag attached to entries of MatchFamily, because that list is typed as plain sequences of matches and callers already fill it in that form. Keeping the lists apart also means that anything derived from the size of MatchFamily, such as normalising by the number of sub-queries, is not disturbed by exclusions. A query with three sources and two exclusions still has three sources.

For the subtraction I can rely on Merging.Merge, which the query already uses to combine two sequences and which reports through Result which side holds an item. A result of -1 means only the first sequence has the document, so that is the only case to yield. Both 0, where the two sides agree, and 1, where only the excluded side has it, produce nothing. This keeps the work streaming and avoids building a lookup of document IDs, which would hold a whole excluded result in memory and throw away the ordering the sub-queries already provide.

I apply the exclusions one after another rather than merging them into one sequence first. The existing family merge probably obeys matchAll, and with that switch on, two exclusion lists would be intersected, so a document found by only one of them would slip through. Subtracting each in turn gives the "any of them" meaning regardless of matchAll. With the first sub-query above and two exclusions, one finding 3 twice and the other finding 9 and 12, the first step leaves 7 and 9, the second leaves 7, and 12 never appears.

Each excluded sequence goes through Sort and Compress before it is compared, so PreSort covers it and repeated entries for one document collapse. It also inherits a requirement: without PreSort, the excluded matches must arrive in the same document order as the ordinary ones, or the pairwise walk can miss a document. That belongs in the property's documentation. The score of an excluded match plays no part, so one scored 0 still removes its document. A caller who wants a threshold there can add another DocumentQuery with its own minimum, since the class is itself an IEnumerable<TMatch>.

The subtraction has to wrap the merged sequence inside the foreach, ahead of AdjustMatch. Placed there, an excluded document is neither adjusted nor counted. When the exclusion list is empty the helper hands back the very sequence it was given, so existing queries enumerate the same matches in the same order. A query with exclusions but no ordinary sub-queries yields nothing, because there is nothing to subtract from. The class summary also needs a sentence, since "union" alone would no longer be the full description.

Tests should pin down the 3, 7, 9 case with 7 excluded, two exclusion lists with matchAll both off and on, an excluded match whose score is 0, duplicates within one excluded sequence, and unsorted exclusions with PreSort set. One more should set a match limit that is only satisfied once the excluded documents are gone, and check that enumeration completes. Another should check that averaged scores do not change when an exclusion that hits none of the documents is added.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// A query run against a set of documents comprised of the union of the results of much simpler queries.  Each
 	/// result set is sorted appropriately such that documents can be efficiently retrieved and merged.
+	/// Documents found by any of the excluded sub-queries are left out of the results.
 	/// </summary>
 	internal class DocumentQuery<TDocument, TMatch, TMatchList> : IEnumerable<TMatch>
 		where TDocument : Document<TDocument>
@@ -24,6 +25,7 @@
 		private double minimumScore;
 		private readonly TMatchList matches = new TMatchList();
 		private readonly List<IEnumerable<TMatch>> matchFamily = new List<IEnumerable<TMatch>>();
+		private readonly List<IEnumerable<TMatch>> excludeFamily = new List<IEnumerable<TMatch>>();
 		private bool preSort;
 		private bool matchAll = false;
 		private double scoreScaling = 1.0;
@@ -77,6 +79,28 @@
 			}
 		}
 
+		private IEnumerable<TMatch> Exclude(IEnumerable<TMatch> included, IEnumerable<TMatch> excluded)
+		{
+			foreach (MergeResult<TMatch> mr in Merging.Merge<TMatch>(included, excluded))
+			{
+				// Only ItemA holds this document, so the excluded sub-query did not find it.
+				if (mr.Result == -1)
+					yield return mr.ItemA;
+			}
+		}
+
+		private IEnumerable<TMatch> Exclude(IEnumerable<TMatch> theMatches)
+		{
+			IEnumerable<TMatch> results = theMatches;
+
+			// Each excluded sub-query is subtracted in turn.  Merging them first would intersect
+			// them when MatchAll is set.
+			foreach (IEnumerable<TMatch> excluded in excludeFamily)
+				results = Exclude(results, Compress(Sort(excluded)));
+
+			return results;
+		}
+
 		private IEnumerable<TMatch> Merge(IEnumerable<IEnumerable<TMatch>> theMatchFamily)
 		{
 			IEnumerator<IEnumerable<TMatch>> matchesEnumerator = theMatchFamily.GetEnumerator();
@@ -189,6 +213,17 @@
 		}
 
 		/// <summary>
+		/// Sub-queries whose documents are left out of the results, whatever their score and regardless
+		/// of <see cref="MatchAll"/>.  They do not count as sub-queries when scores are normalized.
+		/// Unless <see cref="PreSort"/> is set, their matches must be in the same document order as
+		/// those of <see cref="MatchFamily"/>.  Empty by default.
+		/// </summary>
+		public List<IEnumerable<TMatch>> ExcludeFamily
+		{
+			get { return excludeFamily; }
+		}
+
+		/// <summary>
 		/// Allows the results to be sorted immediately after the query is performed, but before merging
 		/// occurs.  This can be useful if <see cref="GetEnumerator"/> will be called multiple times and if
 		/// it is known when <see cref="GetEnumerator"/> will be called that the results will be sorted in
@@ -255,7 +290,8 @@
 		{
 			int count = 0;
 
-			foreach (TMatch match in Merge(matchFamily))
+			// Excluded documents are dropped here, before they are adjusted or counted.
+			foreach (TMatch match in Exclude(Merge(matchFamily)))
 			{
 				AdjustMatch(match);
 
